The merged tree stream always publishes the source items together with their children, so a subscriber who only wants the children has no reliable way to separate them. Let callers pass includeParents: false to receive child items only, with current behaviour kept as the default.

ToTree takes a source, a child stream factory and a key selector, and every source item becomes a TreeNode. The node's constructor calls AddOrUpdate on the shared cache for the item itself, with no condition, and registers a disposable that removes the same item later. Parents and children have the same type and end up in one cache, so nothing in the published changes says which is which. A consumer that uses the parents only to find their children has to guess from the items themselves.

The distinction is known only inside the operator, so that is where the choice belongs. Filtering the cache output would need extra bookkeeping of parent keys, and it would go wrong when a child shares a key with a source item. Deciding in the node is simpler: it either owns an entry for its item or it does not. An optional includeParents parameter at the end of ToTree, defaulting to true, lets existing direct calls compile and behave as they do today.

Adding and removing have to follow the same flag. Suppose source item 1 has children 10 and 11. Today the cache holds 1, 10 and 11; with includeParents false it holds 10 and 11. Now suppose source item 2 has a child with key 1. If only the add were skipped, disposing the node for source item 1 would still call Remove and take out that child, although the node never put it there. Skipping both leaves the entry alone. The removal stays registered after the child subscription, so the teardown order for included parents does not change.

The comments that say a node always adds and removes its item need to allow for the new mode. A test should pin down that the default still publishes 1, 10 and 11, that the children-only mode publishes 10 and 11, that removing source item 1 then clears its children, and that the shared-key case keeps the other parent's child.

@@ -2,7 +2,8 @@
  * Merges a keyed change stream and the child streams of its items into one shared cache, whose
  * changes go to the subscriber. Each source item gets a TreeNode that adds the item, mirrors the
  * item's child stream into the same cache, and removes the item when disposed. One lock per
- * subscription serializes the source and all child streams.
+ * subscription serializes the source and all child streams. With includeParents set to false a
+ * node neither adds nor removes its source item, so only child items reach the subscriber.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,7 +26,8 @@
     public IObservable<IChangeSet<TSource, TKey>> ToTree<TSource, TKey>(
         IObservable<IChangeSet<TSource, TKey>> source,
         Func<TSource, IObservable<IChangeSet<TSource, TKey>>> onItemAdded,
-        Func<TSource, TKey> keySelector)
+        Func<TSource, TKey> keySelector,
+        bool includeParents = true)
     {
         return Observable.Create<IChangeSet<TSource, TKey>>(Subscribe);
 
@@ -40,10 +42,10 @@
             
             var locker = new NamedLock($"FlatMapObservable_{Interlocked.Increment(ref currentId)}");
             // DisposeMany disposes a node when its source item is removed or replaced, which ends
-            // its child subscription and removes the parent from the cache.
+            // its child subscription and removes the parent from the cache if the node added it.
             source
                 .Synchronize(locker)
-                .Transform(sourceItem => new TreeNode<TSource, TKey>(locker, observableCache, sourceItem, onItemAdded))
+                .Transform(sourceItem => new TreeNode<TSource, TKey>(locker, observableCache, sourceItem, onItemAdded, includeParents))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
@@ -60,11 +62,15 @@
             NamedLock locker, 
             SourceCache<TSource, TKey> observableCache, 
             TSource item,
-            Func<TSource, IObservable<IChangeSet<TSource, TKey>>> onItemAdded)
+            Func<TSource, IObservable<IChangeSet<TSource, TKey>>> onItemAdded,
+            bool includeParent)
         {
             this.parent = item;
 
-            observableCache.AddOrUpdate(item);
+            if (includeParent)
+            {
+                observableCache.AddOrUpdate(item);
+            }
             
             // Child updates re-add the new value under its key, and the true flag makes removal
             // also run for remaining children on unsubscribe.
@@ -76,9 +82,12 @@
                 .Subscribe()
                 .AddTo(this.Anchors);
             
-            Disposable
-                .Create(() => observableCache.Remove(item))
-                .AddTo(this.Anchors);
+            if (includeParent)
+            {
+                Disposable
+                    .Create(() => observableCache.Remove(item))
+                    .AddTo(this.Anchors);
+            }
         }
 
         public TSource Parent => parent;
